When a sales report shows foreign amounts, a foreign-currency sale has its revenue in the customer's currency but its cost in the home currency, so its profit subtracts one currency from the other. A report should be able to ask for the cost of such sales in the currency of the sale, so that profit means something. Reports that do not ask must keep today's figures.

The cost starts as `data.Cost` and is multiplied by `data.ExchRate` only when the journal type is not a sale, the loader is not showing foreign amounts, multi-currency is on and the record's currency differs from the home one. A sale is exempt, and its cost stays as stored. Since that branch exists to bring amounts into the home currency, the exemption only makes sense if a sale's cost is already held in the home currency. That suits the home view. In the foreign view nothing touches the cost, while the revenue, which the comment says follows the same conditions, stays in the currency of the sale. Profit is then revenue minus COGS across two currencies.

Take a foreign sale with revenue 100, cost 75 and exchange rate 1.25, with foreign amounts shown. Today COGS stays 75 and profit comes out as 25, which is neither a foreign nor a home figure. With the cost restated, COGS is 75 / 1.25 = 60 and profit is 40. In the home view the same sale has revenue 125, cost 75 and profit 50, and 40 times 1.25 is 50, so the two views agree.

I put the choice in a virtual property, `ShowSalesCostInForeign`, that answers false by default. The detail and summary builder bases both derive from this class, and the reports beneath them may have readers who expect the cost as stored, so switching every report over at once would change figures nobody asked to change. A derived builder that wants the restated cost overrides one member. Overriding the whole row-building method instead would mean recomputing the profit as well, because it is taken from COGS right after the conversion. Doing the work before the profit line lets profit follow without any further change.

The new branch is an `else if` on the existing conversion, so a cost can never be both multiplied and divided. It applies only to sales, only when foreign amounts are shown, and only when multi-currency is on and the record is not in the home currency. Other journal types keep their stored cost in the foreign view, because the existing conversion implies that cost is in the record's own currency. A rate of zero would make the division meaningless, so such a record keeps its stored cost. The result goes through `DiscardDecs` with the home currency's decimal count, as the neighbouring conversion does; a foreign currency with fewer decimals could therefore show more digits than it normally carries.

A test should pin the example above with the property left alone (75 and 25) and overridden to true (60 and 40). It should also show that, with the override on, a home-currency sale, a purchase, a zero rate and the home view all give the same cost as before. Summary reports probably total these row values, so any that opts in while mixing several currencies still has to be checked.

@@ -162,7 +162,7 @@
             rptData.COGS = data.Cost;
 
             // Cost is converted under the same conditions as revenue, except for a sale,
-            // whose cost is left as stored.
+            // whose cost is taken to be in the home currency already.
             if (data.JournalType != (int)IT_JOURTYPES.SALES 
                     && !DataLoader.ShowForeignAmt && CompOther.Instance.UseMultiCurr &&
                     data.CurIdUsed != CompOther.Instance.HomeCurrencyID)
@@ -170,6 +170,18 @@
                 rptData.COGS = MiscDll.DiscardDecs(rptData.COGS * data.ExchRate,
                                                         Currencies.Instance.GetHomeCurrencyDec());
             }
+            else if (ShowSalesCostInForeign &&
+                    data.JournalType == (int)IT_JOURTYPES.SALES &&
+                    DataLoader.ShowForeignAmt && CompOther.Instance.UseMultiCurr &&
+                    data.CurIdUsed != CompOther.Instance.HomeCurrencyID &&
+                    data.ExchRate != 0)
+            {
+                // The reverse case: revenue is shown in the currency of the sale, so the home
+                // cost is divided by the rate. A cost of 75 at a rate of 1.25 becomes 60.
+                // Without a usable rate the cost stays as stored.
+                rptData.COGS = MiscDll.DiscardDecs(rptData.COGS / data.ExchRate,
+                                                        Currencies.Instance.GetHomeCurrencyDec());
+            }
 
             // Profit uses the amounts after both conversions, so revenue 135 and COGS 80 give 55.
             rptData.Profit = MiscDll.DiscardDecs(rptData.Revenue - rptData.COGS,
@@ -184,6 +196,19 @@
             }
 
             return rptData;
+        }
+
+        /// <summary>
+        /// When foreign amounts are shown, a derived builder returns true here to have the cost of
+        /// a foreign-currency sale, and so its profit, stated in the currency of the sale. By
+        /// default the cost of a sale is left as stored.
+        /// </summary>
+        protected virtual bool ShowSalesCostInForeign
+        {
+            get
+            {
+                return false;
+            }
         }
 
         protected override TableColumn CreateColumnForID(SimplyReportColumn col)
